A Unix path can report its length only in characters, but most Unix file systems limit names and whole paths in UTF-8 bytes. A path with accented or Asian names can therefore look short enough and still be refused by the system. Callers should be able to get the byte size of the whole path and of its longest name, with the character length unchanged.

`Length` sums the segment lengths and adds the separators, so it counts UTF-16 code units. That matches the formatted string, but it is the wrong unit for a limit check on Linux or APFS, where the usual 255 limit on a name is a number of UTF-8 bytes. The two numbers agree only for ASCII. The path object holds everything needed to answer the question, yet today a caller has to format the path or enumerate its segments, and do the encoding itself.

I leave `Length` alone, because its value describes the text and existing callers probably rely on that. The byte sizes become two separate properties, `Utf8Length` for the whole path and `LongestNameUtf8Length` for the largest single name. Both are needed, since a short path can still contain one name that is too long. I do not put the limits into this class: they depend on the target volume, and `OsxApfsPath` and `OsxHfsPlusPath` both derive from `UnixPath` although HFS+ limits names in UTF-16 units. Returning plain numbers lets the caller compare them with whatever limit applies.

The simplest version would be to encode the result of `ToFormattedString()`, but that builds a string only to measure it, and it gives no answer for single names. Instead, one private iterator walks from the path up through `Parent` until it reaches the root and yields the UTF-8 size of each `Name`. The total is the sum of those sizes with one extra byte per name for the separator before it, and the longest name is their maximum. The walk casts `Parent` to `UnixPath`, which assumes that every ancestor is also a `UnixPath`. That is probably true, as a chain should keep one concrete type, but a test on a parsed path should confirm it.

Take "/a/bc": `Length` is 5, `Utf8Length` is (1+1)+(2+1), also 5, and `LongestNameUtf8Length` is 2. Now take "/é/日本" with a precomposed é. `Length` is again 5, but the names take 2 and 6 bytes, so `Utf8Length` is 10 and `LongestNameUtf8Length` is 6. A single name of 100 such Japanese characters directly under the root has a `Length` of 101, while the new properties give 301 and 300, which shows that the name is over a 255-byte limit.

The root needs care because the walk yields nothing for it. `Utf8Length` returns 1 there, for the single "/", and `LongestNameUtf8Length` returns 0 instead of letting `Max` throw on an empty sequence. The sizes describe names as the path holds them, so a decomposed é counts as 3 bytes and a precomposed one as 2; the comment says so, because a file system may normalise names itself. Tests should pin down the root, an ASCII path, the mixed example above, and that `Utf8Length` equals the UTF-8 byte count of the formatted text.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Caching;
+using System.Text;
 
 using Sync.Common.Contracts;
 using Sync.Common.Entities.FileSystem.Internal;
@@ -47,6 +48,33 @@
             // root as the single '/'. For "/a/bc" that gives 0+1+2 plus 2 separators, which is 5,
             // the length of the formatted text.
             get { return this.Sum(segment => segment.Length) + (this.IsRoot ? 1 : SegmentCount - 1); }
+        }
+
+        /// <summary>
+        /// Size of the formatted path in UTF-8 bytes, without a terminating null. Names are measured
+        /// as this path holds them, before any normalisation that the file system may apply.
+        /// </summary>
+        public int Utf8Length
+        {
+            // Every name is preceded by one separator, which takes a single byte in UTF-8.
+            get { return this.IsRoot ? 1 : this.GetNameUtf8Lengths().Sum(length => length + 1); }
+        }
+
+        /// <summary>
+        /// Size of the longest single name in the path in UTF-8 bytes, or 0 for the root.
+        /// </summary>
+        public int LongestNameUtf8Length
+        {
+            get { return this.GetNameUtf8Lengths().DefaultIfEmpty(0).Max(); }
+        }
+
+        // Goes from the last name up to the child of the root; yields nothing for the root itself.
+        private IEnumerable<int> GetNameUtf8Lengths()
+        {
+            for (UnixPath path = this; !path.IsRoot; path = (UnixPath)path.Parent)
+            {
+                yield return Encoding.UTF8.GetByteCount(path.Name);
+            }
         }
 
         protected string RootPath
